The reservation summary view gives only the latest payment deadline among a reservation's open advance bills. When several are open, nothing shows that an earlier one falls due first, or how many are waiting. Staff following up on advances need, for each reservation, the amount still unpaid on advance bills, the number of such bills, and the nearest deadline, with the present placeholder date when there is none. Existing columns must keep their names, order and values.

The view folds all bill lines of a reservation into one row, and the open advance bills survive there mainly through TerminZaplaty. That column takes MAX of DSR_CzasPrzygotowania where DSR_CzyZaliczka = 1 and DSR_DataZamkniecia is null. With one open bill this is enough. With two, the maximum hides the deadline that comes first, which is the one that matters for chasing payment, and no reader can recover it after the grouping. The number of open bills is lost in the same way.

Take a reservation with one open advance bill of 3 × 1.333 due 2024-05-10, another open one of 100.00 due 2024-06-01, and a closed one of 50.00. Today ZaliczkiWymagane is 154.00, ZaliczkiZaplacone is 50.00 and TerminZaplaty is 2024-06-01; the May date appears nowhere. With the new columns the same row also carries ZaliczkiNiezaplacone = 104.00, LiczbaNiezaplaconychZaliczek = 2 and NajblizszyTerminZaplaty = 2024-05-10. If only the closed bill exists, they give 0, 0 and 2000-01-01.

Turning MAX into MIN inside TerminZaplaty would be shorter, but it would silently change a value that screens or reports probably rely on, so the nearest deadline gets its own column. The unpaid amount could be had by subtracting the two advance totals. I still want it in the view, because it then uses the same open-bill condition as the count and the deadline, and the three can be read together. I leave out any "overdue" flag: comparing against the current date raises the question of whether a bill is late during its deadline day, and that belongs to whoever reads the view.

The count needs care. The grouping works on bill lines, so a plain count would report a three-line advance bill as three. COUNT(DISTINCT ...) over DSR_ID counts the bill once, and stays right if a join repeats a line. The amount is a different matter: it uses the same rounded SUM as the other totals, so it agrees with them, including any repetition they already have. The inner join requires DSL_DataStorna to be null, so an open advance bill whose lines are all cancelled adds nothing to any of the three. I think that is correct, since nothing is left to pay on it.

For the empty case I keep the '2000-01-01' fallback that TerminZaplaty uses, so both deadlines follow one convention. It also appears if an open bill has no DSR_CzasPrzygotowania, but the count then shows that a bill is waiting. The new columns go after Przelane, so anything reading by position is undisturbed. The program registers the view under its name through CreateView(), and that call and the name stay as they are. What still has to be checked is whether a database that already holds the view gets it recreated, and whether anything copies the whole row with SELECT * into a fixed column list.

A test should pin down the mixed case above, an open advance bill with several lines counted as one, two open bills sharing a deadline, a reservation with no open advance, and an open bill with only cancelled lines beside an ordinary one. It should also confirm that TerminZaplaty still returns the latest date.

@@ -4,6 +4,10 @@
  * the line has no DSL_DataStorna, and the line's DSL_DLTID lies outside the range 4 to 7. Left
  * outer joins to the RZM, RUD, RGZ and RZL tables decide which totals a line counts toward. The
  * method only wraps the name and SQL text in a DBView, with no index.
+ *
+ * Besides the totals, the view tells what is still open on a reservation's advance bills: the
+ * amount left to pay, the number of bills it is spread over and the nearest deadline among them.
+ * These columns come last in the select list, so the columns before them keep their positions.
  */
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -22,8 +26,16 @@
             // 1.333 = 3.999 gives 4.00. Advance bills count toward ZaliczkiWymagane and, once
             // DSR_DataZamkniecia is set, also toward ZaliczkiZaplacone. Lines that match a joined
             // table go into that table's total, with two joins to RZM for MG and MK. Przelane sums
-            // non-advance lines that matched none of the joins. TerminZaplaty is the latest
-            // DSR_CzasPrzygotowania among open advance bills, or '2000-01-01' when there are none.
+            // non-advance lines that matched none of the joins.
+            //
+            // The remaining columns look only at open advance bills, that is bills with
+            // DSR_CzyZaliczka = 1 and no DSR_DataZamkniecia. ZaliczkiNiezaplacone is the total of
+            // their lines, the part of ZaliczkiWymagane that is not in ZaliczkiZaplacone.
+            // LiczbaNiezaplaconychZaliczek counts the bills themselves; it needs DISTINCT because
+            // the grouped rows are bill lines, and one bill can have many of them.
+            // TerminZaplaty is the latest DSR_CzasPrzygotowania among these bills and
+            // NajblizszyTerminZaplaty the earliest. Both give '2000-01-01' when there is no date
+            // to show, so a count of 0 is the sure sign that no advance bill is open.
             oView._Text = @"
 CREATE VIEW [dbo].[VDSR_SumaRachunkowDlaRezerwacji]
 AS
@@ -36,7 +48,16 @@
                       THEN ROUND(DSL_Ilosc * DSL_CenaSprzedazyBrutto, 2) ELSE 0 END) AS RachunkiZaZywienie, ISNULL(MAX(CASE WHEN DSR_CzyZaliczka = 1 AND 
                       DSR_DataZamkniecia IS NULL THEN DSR_CzasPrzygotowania ELSE NULL END), '2000-01-01') AS TerminZaplaty, SUM(CASE WHEN MK.RZM_ID IS NULL AND 
                       MG.RZM_ID IS NULL AND DSR_CZYZALICZKA = 0 AND RZL_ID IS NULL AND RUD_ID IS NULL AND RGZ_ID IS NULL 
-                      THEN ROUND(DSL_Ilosc * DSL_CenaSprzedazyBrutto, 2) ELSE 0 END) AS Przelane
+                      THEN ROUND(DSL_Ilosc * DSL_CenaSprzedazyBrutto, 2) ELSE 0 END) AS Przelane,
+                      SUM(CASE WHEN DSR_CzyZaliczka = 1 AND DSR_DataZamkniecia IS NULL
+                      THEN ROUND(DSL_Ilosc * DSL_CenaSprzedazyBrutto, 2)
+                      ELSE 0 END) AS ZaliczkiNiezaplacone,
+                      COUNT(DISTINCT CASE WHEN DSR_CzyZaliczka = 1 AND DSR_DataZamkniecia IS NULL
+                      THEN dbo.DSR_DokumentySprzedazyRachunki.DSR_ID
+                      ELSE NULL END) AS LiczbaNiezaplaconychZaliczek,
+                      ISNULL(MIN(CASE WHEN DSR_CzyZaliczka = 1 AND DSR_DataZamkniecia IS NULL
+                      THEN DSR_CzasPrzygotowania
+                      ELSE NULL END), '2000-01-01') AS NajblizszyTerminZaplaty
 FROM         dbo.DSR_DokumentySprzedazyRachunki INNER JOIN
                       dbo.DSL_DokumentySprzedazyLinijki ON dbo.DSR_DokumentySprzedazyRachunki.DSR_ID = dbo.DSL_DokumentySprzedazyLinijki.DSL_DSRID AND 
                       dbo.DSR_DokumentySprzedazyRachunki.DSR_RZNID IS NOT NULL AND dbo.DSL_DokumentySprzedazyLinijki.DSL_DataStorna IS NULL AND
